The S07 WPID test records the answers to WPID/hi and WPID/lo in one shared subtest. A bad WPID/hi answer hides the WPID/lo outcome, and a WPID/lo failure appears beside the WPID/hi answer's timing. If CFG or either WPID packet is missing, the report drops what was captured for the other packet.

Give each response its own subtest and timing, with WPID/lo as subtest 5 and subtest 4 titled for WPID/hi only. Once negotiation is reached, report all five subtests. Still grade a packet whose counterpart is missing, and mark a response inconclusive when its packet is absent.

Subtest 4 carries two verdicts today. The WPID/hi response is looked up first and sets the result of QITest_Q7_2_2. The WPID/lo response is looked up only if that result is VALID, and it then writes to the same object. One result therefore stands for two separate answers from the unit under test, and the reader has to work out from the description which answer it refers to.

The index and timing make this worse. Map_TestResult_Index_Timing is called only for the WPID/hi response. When WPID/hi is answered properly and WPID/lo is not answered at all, subtest 4 ends as IN_VALID with a description about WPID/lo, while the position it points to is the good WPID/hi response. Someone who follows that index in the capture lands on the wrong packet.

Take a capture where WPID/hi gets a Control_Error and WPID/lo gets nothing. Under the present lines subtest 4 becomes VALID, its timing is mapped, and then it is turned into IN_VALID with "No response is generated for WPID/lo packet". With separate subtests, 4 stays VALID with its own timing, and 5 is IN_VALID with that same text and no borrowed timing.

The opposite case loses information altogether. If the WPID/hi response has some type other than Control_Error or CEPLUS, subtest 4 is INCONCLUSIVE and the WPID/lo lookup is skipped. A proper Control_Error after WPID/lo never reaches the report. Graded separately, 4 remains INCONCLUSIVE and 5 is VALID, which is what the capture really shows.

The early exits have a similar gap. When WPID/lo is missing, only subtest 3 is added in that branch, although WPID/hi has been found and could be judged. When WPID/hi is missing, only subtest 2 is added and WPID/lo is not examined. When CFG is missing, subtest 2 carries the failure and nothing is said about subtests 3 and 4. A reader cannot tell whether an absent subtest passed, failed or was never looked at.

So I want one rule: once the negotiation phase is found, subtests 1 to 5 are all reported, and each one speaks about a single thing. Subtests 2 and 3 stay the packets themselves, 4 becomes the WPID/hi response, and 5 is the WPID/lo response. I keep number 4 for WPID/hi because that is the response whose timing it already carries, and I change its title so that it no longer claims both packets.

I could keep the single subtest and merge the two outcomes into a worst-of result with a joined description. That would stop the skipping, but one subtest gets only one index and timing mapping in these lines, so one of the two responses would still lose its place in the capture. Two subtests fit the way the packets are already split into hi and lo.

The response grading itself is the same twice over, apart from the packet and its name, so it goes into GradeWPIDResponse. The verdicts keep their meaning: Control_Error or CEPLUS is VALID, any other type is INCONCLUSIVE, and no response is IN_VALID. The description texts for those outcomes keep their wording as well. The method also adds the subtest, so each branch ends with the same two calls and the subtests are added in number order.

A missing packet needs its own answer there. Looking up the response to a packet that is absent makes no sense, and IN_VALID would blame the unit for failing to answer something that was never found. I use INCONCLUSIVE with a description saying the packet is not found in the negotiation phase. The missing packet itself is still IN_VALID on subtest 2 or 3, so the failure is not softened.

Grading a packet without its counterpart needs a smaller order check. The present check asks for Configuration, WPID_HI and WPID_LO together, which suits the case where all three are there. With one WPID packet missing, I ask GetQImsgSequencefromList for Configuration followed by the packet that was found. If that order fails, the subtest is IN_VALID and its text names only CFG and that packet. If it holds, VerifyWPIDPacket compares the contents, just as it does after the full sequence. I assume the helper accepts a two-entry list as readily as a three-entry one, which should be confirmed.

For example, a capture holds CFG and then WPID/hi answered by a CEPLUS, but no WPID/lo. The present branch adds subtest 3 as IN_VALID and leaves WPID/hi and its answer out. The new branch grades WPID/hi on subtest 2 through the shorter order check and the expected values, keeps subtest 3 as IN_VALID with its existing text, reports 4 as VALID with the response timing, and reports 5 as INCONCLUSIVE.

Without CFG the required order cannot hold for either packet. A broken full sequence already makes subtests 2 and 3 both IN_VALID, so I follow that: both carry the missing CFG text. The responses are still graded, since a response depends only on its own WPID packet. The expected numbers are now needed in more than one branch, so they become constants. I pass those constants straight to VerifyWPIDPacket instead of sending them through helper parameters, because a constant int converts as the literal does whatever integer type the method takes.

What can be noticed from outside is the fifth subtest, the new title of subtest 4, and additional subtests on the paths where something is missing. Anything that looks up subtest 4 by its title, or expects at most four, has to be checked. I also need to check how AddTest or the parent result combines subtests: the incomplete paths now add INCONCLUSIVE entries after an IN_VALID one, and the overall result should probably remain the failure.

Tests should pin each path by subtest number, result and description. The useful captures are a complete good one, one with an unexpected WPID/hi answer and a good WPID/lo answer, one with no WPID/lo answer, and one each without CFG, without WPID/hi and without WPID/lo. One with neither WPID packet should give IN_VALID on 2 and 3 and INCONCLUSIVE on 4 and 5. For the complete capture, the test should also confirm that the index and timing on 4 and 5 belong to two different responses.

@@ -1,12 +1,13 @@
 /*
  * Runs a Qi negotiation-phase test in which the tester sends both WPID/hi and WPID/lo packets
- * after CFG, and grades the capture into up to four subtests. When the test is selected,
+ * after CFG, and grades the capture into up to five subtests. When the test is selected,
  * ExecuteTestcase configures the run with a byte list and a forced app profile configuration, then
  * drives the coil interactions. It waits until the three packets listed by AddStatusMsgs are
  * reported and stores the capture as one validation helper. ValidateTest passes the first helper
  * to ValidateSubTest. That method locates the power transfer, negotiation and identification
  * phases, checks that CFG, WPID/hi and WPID/lo occur in that order with the expected values, and
- * checks the response to each WPID packet.
+ * checks the response to each WPID packet. Each packet and each response has a subtest of its
+ * own, and a WPID packet is still graded when its counterpart is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         class TEST_PTX_CPX_NEG_S07_WID_003 : TCExecutionAbstract
         {
+            // Expected numbers of the WPID/hi packet, 0x5EF83A and 0x59B2 in hexadecimal.
+            private const int ExpectedWPIDhiData = 6223930;
+            private const int ExpectedWPIDhiCheck = 22962;
+            // Expected numbers of the WPID/lo packet, 0x18E2BA and 0x8B8F in hexadecimal.
+            private const int ExpectedWPIDloData = 1630906;
+            private const int ExpectedWPIDloCheck = 35727;
+
             public override bool ExecuteTestcase()
             {
                 bool isexecuted = false;
@@ -83,13 +91,14 @@
                 bool ret = false;
                 try
                 {
-                    // Subtests 1 to 4 are created up front. Only the path where CFG, WPID/hi and
-                    // WPID/lo are all found adds all four; each early failure adds subtest 1 and
-                    // at most one other.
+                    // Subtests 1 to 5 are created up front. Once the negotiation phase is found,
+                    // every path below adds all five, also when CFG or a WPID packet is missing.
+                    // Without a power transfer or negotiation phase only subtest 1 is reported.
                     QITestResult QITest_Q7_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Second Control error packet", 1);
                     QITestResult QITest_Q7_2_0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify WPID/hi packet", 2);
                     QITestResult QITest_Q7_2_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify WPID/lo packet", 3);
-                    QITestResult QITest_Q7_2_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of WPID packets", 4);
+                    QITestResult QITest_Q7_2_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of WPID/hi packet", 4);
+                    QITestResult QITest_Q7_2_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of WPID/lo packet", 5);
 
                     // Subtest 1 is VALID when a power transfer phase is found. Missing it gives
                     // INCONCLUSIVE, not IN_VALID, and nothing else is checked.
@@ -107,8 +116,9 @@
                             QIPhaseControl IDEN = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, Negotiation.index);
                             QIMsg CFGPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(IDEN, MsgType.Configuration, 1);
                             // Both WPID packets are taken from the negotiation phase, while CFG
-                            // comes from the identification phase. All three must be present
-                            // before the order check runs.
+                            // comes from the identification phase. The order check over all three
+                            // runs only when all are present; a WPID packet found without its
+                            // counterpart is checked against CFG alone.
                             QIMsg WPID_hi = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiation, MsgType.WPID_HI, 1);
                             QIMsg WPID_lo = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiation, MsgType.WPID_LO, 1);
 
@@ -132,8 +142,8 @@
                                             // Each packet is checked against its own pair of
                                             // expected numbers. This happens only when the order
                                             // matched.
-                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_0, WPID_hi, 6223930, 22962);
-                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_1, WPID_lo, 1630906, 35727);
+                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_0, WPID_hi, ExpectedWPIDhiData, ExpectedWPIDhiCheck);
+                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_1, WPID_lo, ExpectedWPIDloData, ExpectedWPIDloCheck);
                                         }
                                         else
                                         {
@@ -148,80 +158,65 @@
                                         qITest.AddTest(QITest_Q7_2_0);
                                         qITest.AddTest(QITest_Q7_2_1);
 
-                                        // The WPID/hi response is searched in the whole capture
-                                        // rather than only in the negotiation phase, and its index
-                                        // and timing are mapped onto subtest 4.
-                                        QIMsg WPIDResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_hi, MsgDecodedEnum.CHRGS_BITS);
-                                        if (WPIDResponse != null)
-                                        {
-                                            // A Control_Error or CEPLUS answer counts as VALID,
-                                            // any other type gives INCONCLUSIVE, and no response
-                                            // at all gives IN_VALID.
-                                            if (WPIDResponse.msgType == MsgType.Control_Error || WPIDResponse.msgType == MsgType.CEPLUS)
-                                                QITest_Q7_2_2.UpdateTestResult(TestResult.VALID);
-                                            else
-                                                QITest_Q7_2_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-
-                                            QITest_Q7_2_2.UpdateTestDesc("Response for WPID/hi packet is " + WPIDResponse.msgType.ToString());
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(QITest_Q7_2_2, WPIDResponse.GlobalPktIndex, WPIDResponse.dStartTime, WPIDResponse.dStopTime);
-                                        }
-                                        else
-                                        {
-                                            QITest_Q7_2_2.UpdateTestResult(TestResult.IN_VALID);
-                                            QITest_Q7_2_2.UpdateTestDesc("No response is generated for WPID/hi packet");
-                                        }
-                                        // Subtest 4 is shared by both packets, so the WPID/lo
-                                        // outcome is recorded only when the WPID/hi result is valid;
-                                        // only the WPID/hi response has its index and timing mapped.
-                                        if (QITest_Q7_2_2.TestResult == TestResult.VALID)
-                                        {
-                                        // As for WPID/hi, the WPID/lo response is searched in the
-                                        // whole capture.
-                                        QIMsg WPIDloResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_lo, MsgDecodedEnum.CHRGS_BITS);
-                                        if (WPIDloResponse != null)
-                                        {
-                                            if (WPIDloResponse.msgType == MsgType.Control_Error || WPIDloResponse.msgType == MsgType.CEPLUS)
-                                                QITest_Q7_2_2.UpdateTestResult(TestResult.VALID);
-                                            else
-                                                QITest_Q7_2_2.UpdateTestResult(TestResult.INCONCLUSIVE);
-
-                                            QITest_Q7_2_2.UpdateTestDesc("Response for WPID/lo packet is " + WPIDloResponse.msgType.ToString());
-                                        }
-                                        else
-                                        {
-                                            QITest_Q7_2_2.UpdateTestResult(TestResult.IN_VALID);
-                                            QITest_Q7_2_2.UpdateTestDesc("No response is generated for WPID/lo packet");
-                                        }
-                                        }
-                                        // Subtest 4 is added once, after the response checks above
-                                        // have updated it.
-                                        qITest.AddTest(QITest_Q7_2_2);
+                                        // Each response has a subtest of its own, so neither
+                                        // outcome hides the other.
+                                        GradeWPIDResponse(qITest, QITest_Q7_2_2, qIvalidationhelper, WPID_hi, "WPID/hi");
+                                        GradeWPIDResponse(qITest, QITest_Q7_2_3, qIvalidationhelper, WPID_lo, "WPID/lo");
                                     }
                                     else
                                     {
-                                        // When WPID/lo is missing, only subtest 3 is added here.
-                                        // Subtest 2 is not added even though WPID/hi was found.
+                                        // WPID/hi was found, so it is graded without WPID/lo: it
+                                        // must follow CFG and carry its expected numbers.
+                                        if (IsWPIDPacketAfterCFG(QITest_Q7_2_0, qIvalidationhelper, MsgType.WPID_HI, "WPID/hi"))
+                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_0, WPID_hi, ExpectedWPIDhiData, ExpectedWPIDhiCheck);
+                                        qITest.AddTest(QITest_Q7_2_0);
+
                                         QITest_Q7_2_1.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
                                         QITest_Q7_2_1.UpdateTestResult(TestResult.IN_VALID);
                                         qITest.AddTest(QITest_Q7_2_1);
+
+                                        GradeWPIDResponse(qITest, QITest_Q7_2_2, qIvalidationhelper, WPID_hi, "WPID/hi");
+                                        GradeWPIDResponse(qITest, QITest_Q7_2_3, qIvalidationhelper, WPID_lo, "WPID/lo");
                                     }
                                 }
                                 else
                                 {
-                                    // When WPID/hi is missing, only subtest 2 is added, and
-                                    // WPID/lo is not examined even if it was found.
+                                    // When WPID/hi is missing, subtest 2 records that, and WPID/lo
+                                    // is still graded if it was found.
                                     QITest_Q7_2_0.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
                                     QITest_Q7_2_0.UpdateTestResult(TestResult.IN_VALID);
                                     qITest.AddTest(QITest_Q7_2_0);
+
+                                    if (WPID_lo != null)
+                                    {
+                                        if (IsWPIDPacketAfterCFG(QITest_Q7_2_1, qIvalidationhelper, MsgType.WPID_LO, "WPID/lo"))
+                                            ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_1, WPID_lo, ExpectedWPIDloData, ExpectedWPIDloCheck);
+                                    }
+                                    else
+                                    {
+                                        QITest_Q7_2_1.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
+                                        QITest_Q7_2_1.UpdateTestResult(TestResult.IN_VALID);
+                                    }
+                                    qITest.AddTest(QITest_Q7_2_1);
+
+                                    GradeWPIDResponse(qITest, QITest_Q7_2_2, qIvalidationhelper, WPID_hi, "WPID/hi");
+                                    GradeWPIDResponse(qITest, QITest_Q7_2_3, qIvalidationhelper, WPID_lo, "WPID/lo");
                                 }
                             }
                             else
                             {
-                                // A missing CFG packet is recorded on subtest 2 and ends the
-                                // checks, because neither WPID packet is examined without it.
+                                // Without CFG the expected order cannot hold for either packet, so
+                                // subtests 2 and 3 both record the missing CFG. The responses are
+                                // still graded for whichever WPID packet was found.
                                 QITest_Q7_2_0.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
                                 QITest_Q7_2_0.UpdateTestResult(TestResult.IN_VALID);
                                 qITest.AddTest(QITest_Q7_2_0);
+                                QITest_Q7_2_1.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
+                                QITest_Q7_2_1.UpdateTestResult(TestResult.IN_VALID);
+                                qITest.AddTest(QITest_Q7_2_1);
+
+                                GradeWPIDResponse(qITest, QITest_Q7_2_2, qIvalidationhelper, WPID_hi, "WPID/hi");
+                                GradeWPIDResponse(qITest, QITest_Q7_2_3, qIvalidationhelper, WPID_lo, "WPID/lo");
 
                             }                            
                         }
@@ -251,6 +246,66 @@
             }
 
             /// <summary>
+            /// Grades the position of one WPID packet whose counterpart was not found: it must
+            /// follow CFG in the capture. Returns true when it does, so that the caller compares
+            /// the expected numbers only then, as it does for the full sequence.
+            /// </summary>
+            private bool IsWPIDPacketAfterCFG(QITestResult subTest, QIvalidationhelper qIvalidationhelper, MsgType packetType, string packetName)
+            {
+                List<MsgType> unmatcheditems = new List<MsgType>();
+                ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, new List<MsgType>() { MsgType.Configuration, packetType }, out unmatcheditems, 0, true);
+                bool isAfterCFG = unmatcheditems.Count == 0;
+                if (isAfterCFG)
+                {
+                    subTest.UpdateTestResult(TestResult.VALID);
+                }
+                else
+                {
+                    subTest.UpdateTestResult(TestResult.IN_VALID);
+                    subTest.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, CFG " + packetName);
+                }
+                return isAfterCFG;
+            }
+
+            /// <summary>
+            /// Grades the response to one WPID packet on its own subtest and adds that subtest to
+            /// qITest. A packet that was not found leaves the response INCONCLUSIVE, because there
+            /// was nothing to respond to.
+            /// </summary>
+            private void GradeWPIDResponse(QITestResult qITest, QITestResult subTest, QIvalidationhelper qIvalidationhelper, QIMsg WPIDPacket, string packetName)
+            {
+                if (WPIDPacket != null)
+                {
+                    // The response is searched in the whole capture rather than only in the
+                    // negotiation phase, and its index and timing are mapped onto the subtest.
+                    QIMsg WPIDResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPIDPacket, MsgDecodedEnum.CHRGS_BITS);
+                    if (WPIDResponse != null)
+                    {
+                        // A Control_Error or CEPLUS answer counts as VALID, any other type gives
+                        // INCONCLUSIVE, and no response at all gives IN_VALID.
+                        if (WPIDResponse.msgType == MsgType.Control_Error || WPIDResponse.msgType == MsgType.CEPLUS)
+                            subTest.UpdateTestResult(TestResult.VALID);
+                        else
+                            subTest.UpdateTestResult(TestResult.INCONCLUSIVE);
+
+                        subTest.UpdateTestDesc("Response for " + packetName + " packet is " + WPIDResponse.msgType.ToString());
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, WPIDResponse.GlobalPktIndex, WPIDResponse.dStartTime, WPIDResponse.dStopTime);
+                    }
+                    else
+                    {
+                        subTest.UpdateTestResult(TestResult.IN_VALID);
+                        subTest.UpdateTestDesc("No response is generated for " + packetName + " packet");
+                    }
+                }
+                else
+                {
+                    subTest.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    subTest.UpdateTestDesc(packetName + " packet is not found in the negotiation phase, its response is not checked");
+                }
+                qITest.AddTest(subTest);
+            }
+
+            /// <summary>
             /// Order numbers 1 and 2 put WPID_HI before WPID_LO, the same order the sequence check
             /// in ValidateSubTest uses, and Power_Loss_Accounting comes third.
             /// </summary>
